The two interquartile-range stages that compare Dataset A with Dataset B draw their side-by-side box plots from hand-computed plane coordinates. A single quartile is spread over several outline segments and a filled polygon, so changing one number in a question means redoing the arithmetic in many spots, and a missed one leaves a picture that contradicts the text. I want both comparison drawings to follow from the datasets' own numbers, with those numbers readable in each stage. Learners must see the same pictures, prompts, options and feedback as today.

The two comparison stages each carry a long literal of segments followed by a short literal of polygons. None of the numbers in those rows is a data value. Each box or whisker x is a data value already converted to a plane position, and only the comment above the plane explains how to get back: ticks 2.4 units apart, 0.24 plane units per data unit, the left panel starting at 0.4 and the right one at 8.4.

The conversion is simple, but it has been applied by hand and its results scattered. Take Dataset B's third quartile in the first comparison stage. The value is 18, which lands at 8.4 + 18 × 0.24 = 12.72. That 12.72 appears as the start of the right whisker, the end of the lower box edge, both ends of the right box edge and the start of the upper box edge, then twice more in the filled polygon. Seven numbers in five rows all stand for one quartile.

This is a real hazard in a lesson about quartiles. If someone changes the question and misses one of those seven numbers, nothing fails to compile. The learner simply gets a box whose fill and outline disagree, or a whisker that stops short of the box. The comment can be rewritten to sound right while the drawing is wrong, so the comment is not much of a safeguard.

The fix I want is to state the five numbers of each dataset in the stage and let the positions be computed from them. For the first stage that means 10, 11, 12, 13, 14 and 2, 5, 12, 18, 25, the very lists its comment reads back out of the drawing. For the second it means 2, 10, 12, 14, 20 and 0, 5, 15, 25, 30, again the values the comment already gives as min, Q1, median, Q3 and max. A reviewer can then compare the arrays with the text directly.

The two drawings are the same construction with different data, which is why one builder can serve both. Each panel has an axis line, four ticks, two whiskers, two end caps, four box edges and a median line, in that order. After both panels comes a divider at x = 8. Beyond the data, the only difference between the stages is the value 1 or 2 in the box rows and at the head of the polygon rows, which is probably a colour index, so that becomes an argument.

I considered keeping the literals and only replacing each x with a small conversion call. That would remove the arithmetic but not the repetition: 18 would still have to be typed seven times. I also considered one shared routine returning the whole plane, labels included. The labels carry stage-specific captions and the plane bounds are plain settings, so pulling them in would make the change wider without addressing the part that goes wrong. Replacing just the segments and polygons inside the existing initializer is the narrower cut.

Returning arrays rather than filling in a passed plane has another advantage. The initializer keeps its shape, and I do not need to depend on whether AlgPlaneSpec is a reference type or a value type. The segments are gathered in a list and converted to float[][] at the end, so the property receives the same type as now. This needs the generic collections namespace, which the file has to import.

Order matters more than it may seem. Whatever renders the rows probably paints them in sequence, and the median line comes after the box edges, so it should stay on top where they meet. I therefore keep the existing sequence exactly: left panel, right panel, divider. The divider also keeps its own row as written, because its last element is 1 while that element is 0 in every other segment, and a general line helper that always writes zeros would lose that.

Working through the left panel of the first stage, the present rows put the whisker ends at 2.8 and 3.76, the box edges at 3.04 and 3.52 and the median at 3.28. The new code starts at 0.4 and adds 0.24 per unit, so 10, 14, 11, 13 and 12 give those same five positions. The axis line runs from 0.18 before the zero tick to 7.38 after it, which is 0.22 to 7.78 on the left and 8.22 to 15.78 on the right, matching the current rows.

In the second stage, Dataset B is the interesting case because its minimum is 0 and its maximum is 30. Those land at 8.4 and 15.6, on the first and last ticks, which is where its end caps sit now. There is no special handling for a value at either end of the axis, and none is needed. With a quartile of 25 the right box edge lands at 14.4, again the present position.

One thing is not strictly identical. The present positions are decimal literals rounded once to float, whereas computed ones go through a multiplication and an addition, so some may differ in the last binary place. On a plane 16 units wide that is far too small to see. Points that must meet still meet exactly, because each quartile is converted once per outline and reused for every edge, and the polygon repeats the same calculation with the same inputs.

The builder expects five values in ascending order, and I do not add a check for that. The arrays are written a few lines above their use, in private code, and the comments state the order. What remains manual is the prose: the prompts, options and captions are still strings, so changing a dataset means changing its text as well. I say so in the comment for the second stage, because it would be easy to assume the captions follow the arrays too.

The overview comment at the top also needs care. It says the methods share no fields, and with shared layout constants in the class that is no longer the right wording. What still holds is that nothing mutable is shared and every call builds fresh arrays, so the stages remain independent of call order. The lesson table calls both stages by name without arguments, and their signatures do not change.

A useful test would build both stages' rows from their arrays and compare them with today's numbers within a small tolerance: 29 segments in the same order and two polygons per stage. I would also check that each polygon's left and right x equal the outline's box edges, since that agreement is what the hand-written version could lose. Finally, the divider row should be checked on its own, including its trailing 1.

@@ -3,13 +3,22 @@
  * SlimeBlobClickHandler. Each method fills a new AlgPlaneSpec with a fixed drawing on a 16 by 10
  * plane: box plots, or a row of number tiles with quartile markers. The drawing's positions encode
  * the same numbers the question states. The method then passes the plane, prompt, answer options,
- * the index 0 and two feedback strings to LessonStageData.AlGraphChoice. The methods share no
- * fields and build a fresh spec on every call, so they can be called in any order.
+ * the index 0 and two feedback strings to LessonStageData.AlGraphChoice. The two stages that
+ * compare Dataset A with Dataset B state each dataset's five numbers and compute their box plots
+ * from them; the other drawings are written out as positions. The methods share only constants
+ * and build a fresh spec on every call, so they can be called in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // Layout of the side-by-side box plots: the x of the 0 tick in each panel, and the plane
+    // units that one data unit takes on both axes.
+    private const float Data8_21_LeftZeroX = 0.4f;
+    private const float Data8_21_RightZeroX = 8.4f;
+    private const float Data8_21_UnitsPerValue = 0.24f;
+
     // Interquartile range: side-by-side box plots, compare spread
     private static LessonStageData Data8_21_2()
     {
@@ -18,7 +27,11 @@
         // units. The left panel starts at x = 0.4 and the right one at x = 8.4. Tracing the left
         // box: whisker ends 2.8 and 3.76 give 10 and 14, box edges 3.04 and 3.52 give 11 and 13,
         // and the median line at 3.28 gives 12. The same arithmetic on the right panel gives 2, 5,
-        // 12, 18 and 25. Both sets match the question's data.
+        // 12, 18 and 25. Both sets match the question's data. The arrays below hold those numbers
+        // in ascending order, which for five values is also min, Q1, median, Q3 and max, and the
+        // segments and polygons are computed from them.
+        float[] datasetA = { 10f, 11f, 12f, 13f, 14f };
+        float[] datasetB = { 2f, 5f, 12f, 18f, 25f };
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -29,43 +42,8 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 0.22f, 3.14f, 7.78f, 3.14f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 0.4f, 3.05f, 0.4f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 3.05f, 2.8f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.2f, 3.05f, 5.2f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.6f, 3.05f, 7.6f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 5.12f, 3.04f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.52f, 5.12f, 3.76f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 4.91f, 2.8f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.76f, 4.91f, 3.76f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.04f, 4.85f, 3.52f, 4.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.52f, 4.85f, 3.52f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.52f, 5.39f, 3.04f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.04f, 5.39f, 3.04f, 4.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.28f, 4.85f, 3.28f, 5.39f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.22f, 3.14f, 15.78f, 3.14f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.4f, 3.05f, 8.4f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.8f, 3.05f, 10.8f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.2f, 3.05f, 13.2f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 15.6f, 3.05f, 15.6f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.88f, 5.12f, 9.6f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.72f, 5.12f, 14.4f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.88f, 4.91f, 8.88f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.4f, 4.91f, 14.4f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.6f, 4.85f, 12.72f, 4.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.72f, 4.85f, 12.72f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12.72f, 5.39f, 9.6f, 5.39f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.6f, 5.39f, 9.6f, 4.85f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 11.28f, 4.85f, 11.28f, 5.39f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 0.8f, 8f, 9.2f, 6f, 0f, 0f, 0f, 0f, 1f },
-            },
-            Polys = new float[][]
-            {
-                new float[] { 1f, 0.35f, 3.04f, 4.85f, 3.52f, 4.85f, 3.52f, 5.39f, 3.04f, 5.39f },
-                new float[] { 1f, 0.35f, 9.6f, 4.85f, 12.72f, 4.85f, 12.72f, 5.39f, 9.6f, 5.39f },
-            },
+            Segments = Data8_21_PairSegments(datasetA, datasetB, 1f),
+            Polys = Data8_21_PairFills(datasetA, datasetB, 1f),
             TextValues = new string[] { "0", "10", "20", "30", "0", "10", "20", "30", "Dataset A", "Dataset B" },
             TextPos = new float[][]
             {
@@ -346,7 +324,11 @@
         // per data unit, with origins at x = 0.4 and 8.4. Only the box positions differ. Dataset A
         // reads as min 2, Q1 10, median 12, Q3 14 and max 20. Dataset B reads as min 0, Q1 5,
         // median 15, Q3 25 and max 30. These values agree with the two captions drawn above the
-        // panels.
+        // panels. The boxes are computed from the arrays below, each in the order min, Q1, median,
+        // Q3, max; the captions and the question are plain text and must be changed along with
+        // them.
+        float[] datasetA = { 2f, 10f, 12f, 14f, 20f };
+        float[] datasetB = { 0f, 5f, 15f, 25f, 30f };
         var plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -357,43 +339,8 @@
             Height = 325f,
             Zoom = 1.35f,
             Geo = true,
-            Segments = new float[][]
-            {
-                new float[] { 0.22f, 3.14f, 7.78f, 3.14f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 0.4f, 3.05f, 0.4f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 3.05f, 2.8f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.2f, 3.05f, 5.2f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 7.6f, 3.05f, 7.6f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 0.88f, 5.12f, 2.8f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.76f, 5.12f, 5.2f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 0.88f, 4.91f, 0.88f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 5.2f, 4.91f, 5.2f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 4.85f, 3.76f, 4.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.76f, 4.85f, 3.76f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.76f, 5.39f, 2.8f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 2.8f, 5.39f, 2.8f, 4.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 3.28f, 4.85f, 3.28f, 5.39f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.22f, 3.14f, 15.78f, 3.14f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.4f, 3.05f, 8.4f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 10.8f, 3.05f, 10.8f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 13.2f, 3.05f, 13.2f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 15.6f, 3.05f, 15.6f, 3.23f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.4f, 5.12f, 9.6f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.4f, 5.12f, 15.6f, 5.12f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8.4f, 4.91f, 8.4f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 15.6f, 4.91f, 15.6f, 5.33f, 7f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.6f, 4.85f, 14.4f, 4.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.4f, 4.85f, 14.4f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 14.4f, 5.39f, 9.6f, 5.39f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 9.6f, 5.39f, 9.6f, 4.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 12f, 4.85f, 12f, 5.39f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new float[] { 8f, 0.8f, 8f, 9.2f, 6f, 0f, 0f, 0f, 0f, 1f },
-            },
-            Polys = new float[][]
-            {
-                new float[] { 2f, 0.35f, 2.8f, 4.85f, 3.76f, 4.85f, 3.76f, 5.39f, 2.8f, 5.39f },
-                new float[] { 2f, 0.35f, 9.6f, 4.85f, 14.4f, 4.85f, 14.4f, 5.39f, 9.6f, 5.39f },
-            },
+            Segments = Data8_21_PairSegments(datasetA, datasetB, 2f),
+            Polys = Data8_21_PairFills(datasetA, datasetB, 2f),
             TextValues = new string[] { "0", "10", "20", "30", "0", "10", "20", "30", "A: Q1 10, Q3 14", "B: Q1 5, Q3 25" },
             TextPos = new float[][]
             {
@@ -423,6 +370,72 @@
             0,
             "Dataset Bs IQR is 20, much larger than Dataset As IQR of 4.",
             "Calculate Q3 minus Q1 for each dataset and compare.");
+    }
+
+    // Side-by-side box plots: both panels' outlines, then the divider between them. Each dataset
+    // is min, Q1, median, Q3, max.
+    private static float[][] Data8_21_PairSegments(float[] left, float[] right, float boxColor)
+    {
+        var segments = new List<float[]>();
+        Data8_21_AddPanel(segments, Data8_21_LeftZeroX, left, boxColor);
+        Data8_21_AddPanel(segments, Data8_21_RightZeroX, right, boxColor);
+        segments.Add(new float[] { 8f, 0.8f, 8f, 9.2f, 6f, 0f, 0f, 0f, 0f, 1f });
+        return segments.ToArray();
+    }
+
+    // Side-by-side box plots: the filled box of each panel
+    private static float[][] Data8_21_PairFills(float[] left, float[] right, float boxColor)
+    {
+        return new float[][]
+        {
+            Data8_21_BoxFill(Data8_21_LeftZeroX, left, boxColor),
+            Data8_21_BoxFill(Data8_21_RightZeroX, right, boxColor),
+        };
+    }
+
+    private static void Data8_21_AddPanel(List<float[]> segments, float zeroX, float[] data, float boxColor)
+    {
+        float min = Data8_21_PlotX(zeroX, data[0]);
+        float q1 = Data8_21_PlotX(zeroX, data[1]);
+        float median = Data8_21_PlotX(zeroX, data[2]);
+        float q3 = Data8_21_PlotX(zeroX, data[3]);
+        float max = Data8_21_PlotX(zeroX, data[4]);
+
+        // Axis line with ticks at 0, 10, 20 and 30.
+        segments.Add(Data8_21_Line(zeroX - 0.18f, 3.14f, zeroX + 7.38f, 3.14f, 7f));
+        for (int tick = 0; tick <= 30; tick += 10)
+        {
+            float x = Data8_21_PlotX(zeroX, tick);
+            segments.Add(Data8_21_Line(x, 3.05f, x, 3.23f, 7f));
+        }
+
+        // Whiskers and their end caps, then the box edges, then the median line on top.
+        segments.Add(Data8_21_Line(min, 5.12f, q1, 5.12f, 7f));
+        segments.Add(Data8_21_Line(q3, 5.12f, max, 5.12f, 7f));
+        segments.Add(Data8_21_Line(min, 4.91f, min, 5.33f, 7f));
+        segments.Add(Data8_21_Line(max, 4.91f, max, 5.33f, 7f));
+        segments.Add(Data8_21_Line(q1, 4.85f, q3, 4.85f, boxColor));
+        segments.Add(Data8_21_Line(q3, 4.85f, q3, 5.39f, boxColor));
+        segments.Add(Data8_21_Line(q3, 5.39f, q1, 5.39f, boxColor));
+        segments.Add(Data8_21_Line(q1, 5.39f, q1, 4.85f, boxColor));
+        segments.Add(Data8_21_Line(median, 4.85f, median, 5.39f, 0f));
+    }
+
+    private static float[] Data8_21_BoxFill(float zeroX, float[] data, float boxColor)
+    {
+        float q1 = Data8_21_PlotX(zeroX, data[1]);
+        float q3 = Data8_21_PlotX(zeroX, data[3]);
+        return new float[] { boxColor, 0.35f, q1, 4.85f, q3, 4.85f, q3, 5.39f, q1, 5.39f };
+    }
+
+    private static float Data8_21_PlotX(float zeroX, float value)
+    {
+        return zeroX + value * Data8_21_UnitsPerValue;
+    }
+
+    private static float[] Data8_21_Line(float x1, float y1, float x2, float y2, float color)
+    {
+        return new float[] { x1, y1, x2, y2, color, 0f, 0f, 0f, 0f, 0f };
     }
 
     // Labelled box plot: IQR formula
